RestUser spells out the same small rules more than once. The length of the sliding login deadline is worked out separately at login and at renewal, so the two can drift apart if only one is changed. The validity check reads the clock anew for each deadline, and both rights properties repeat the same load-on-first-read steps. Please tidy this so that each rule is stated once and the class is easier to read. Callers must see no difference: validity results, timeouts, rights loading and all public members stay as they are.

The rule I care most about here is the sliding deadline. IsValidAndRenew sets dynValid to the current time plus validTimeoutSeconds after a successful check, and the constructor does the same calculation to give a fresh login its first deadline. Nothing ties the two expressions together. If someone later adjusts how the window is computed and touches only one of them, the first window after login and the renewed ones differ, and nothing fails loudly to show it.

I want one private method, RestartSlidingTimeout, that owns the calculation, with both places calling it. The constructor already assigns validTimeoutSeconds two lines before it sets dynValid, so the call can sit exactly where the assignment stands and see the right value. The method is private and non-virtual, so calling it during construction carries no surprise. The alternative of having the constructor call IsValidAndRenew would be wrong: that method checks dynValid first, and during construction dynValid is not yet set, so the check would fail and no deadline would ever be started.

The comment with the 1800 second example belongs with the calculation, so it moves into the new method. Its wording speaks of each successful call, which fits IsValidAndRenew but not a method that the constructor also uses, so I reword it to plain calls. The success condition itself remains in IsValidAndRenew, which still returns false before reaching the renewal when IsValid fails.

IsValid is the second piece. It has two early returns of false and a final true, and it reads System.DateTime.Now for each comparison. Taking the time once and returning a single condition says the same thing more directly: the user is valid while neither deadline has passed. The care needed is at the boundary. Today a deadline counts as passed only when now is strictly greater, so a moment equal to the deadline is still valid. The positive form must therefore use <= on both sides, not <. Using one instant for both comparisons also means they answer for the same moment; the tiny gap between the two present reads has no practical meaning.

Some values make this concrete. Take validUntil at 18:00:00 and dynValid at 12:30:00. At exactly 12:30:00 the present lines find neither comparison true and return true; the new condition is true on both sides and also returns true. At 12:30:01 the second present comparison returns false, and the new condition is false as well. With validTimeoutSeconds at 1800, a renewal at 17:50:00 moves dynValid to 18:20:00 under both forms, yet a check at 18:05:00 is still false because validUntil has passed.

The rights properties are the third repetition: each tests its field for null, fills it from Api2.Data.Dg with the user's id, and returns the field. The ?? operator expresses that in one line per property. I considered a generic helper taking the field by reference and a loader delegate, but for two one-line getters it would add more machinery than it saves. Endpoints for modules and orders read ActualScopeRights directly, so the property names and types must not move, and they do not.

The caching semantics match in the cases that matter. A first read loads and stores, and a second read returns the same object without another load. If a loader ever returns null, the field stays null and the next read tries again, both before and after. The one theoretical difference is a concurrent reset landing between the null test and the return: the present getter reads the field again and could hand back null, whereas the new one returns the value it already found. That is harmless, and I do not rely on it.

A test should pin the boundaries, not the structure. A fresh user should be valid, and its sliding deadline should be the same distance ahead as one set by a renewal. A renewal must never keep a user valid beyond validUntil. Exact equality with a deadline is hard to hit while the class reads the real clock, so I would check that case by reading the condition. For the rights, two reads in a row should return the same instance, which probably needs a data layer that a test can control.

@@ -44,13 +44,9 @@
     {
       // Both deadlines are compared with local time, and passing either makes the user invalid;
       // renewing cannot extend validity beyond validUntil, because this check still applies.
-      if (System.DateTime.Now > validUntil)
-        return false;
+      System.DateTime now = System.DateTime.Now;
 
-      if (System.DateTime.Now > dynValid)
-        return false;
-
-      return true;
+      return now <= validUntil && now <= dynValid;
     }
 
     public bool IsValidAndRenew()
@@ -58,11 +54,20 @@
       if (IsValid() == false)
         return false;
 
-      // Example: with a 30 minute token timeout, validTimeoutSeconds is 1800, so each successful
-      // call moves the sliding deadline to 1800 seconds from now.
-      dynValid = System.DateTime.Now.AddSeconds(validTimeoutSeconds); // renew
+      RestartSlidingTimeout();
 
       return true;
+    }
+
+    /// <summary>
+    /// The only place that computes the sliding deadline, both for the first one at
+    /// construction and for every renewal.
+    /// </summary>
+    private void RestartSlidingTimeout()
+    {
+      // Example: with a 30 minute token timeout, validTimeoutSeconds is 1800, so each call
+      // moves the sliding deadline to 1800 seconds from now.
+      dynValid = System.DateTime.Now.AddSeconds(validTimeoutSeconds);
     }
 
     // -----------------------------------------------------------
@@ -79,26 +84,14 @@
 
     public DataSetDg.DgRightsScopeViewDataTable ActualScopeRights
     {
-      get
-      {
-        // Loaded once per instance for this user's id; later reads reuse the same table until
-        // ResetActualRights.
-        if (actualScopeRights == null)
-          actualScopeRights = Api2.Data.Dg.GetScopeRightsFromSwUser(id);
-
-        return actualScopeRights;
-      }
+      // Loaded once per instance for this user's id; later reads reuse the same table until
+      // ResetActualRights.
+      get { return actualScopeRights ?? (actualScopeRights = Api2.Data.Dg.GetScopeRightsFromSwUser(id)); }
     }
 
     public DataSetDg.DgRightsGlobalRow ActualGlobalRights
     {
-      get
-      {
-        if (actualGlobalRights == null)
-          actualGlobalRights = Api2.Data.Dg.GetGlobalRightsFromSwUser(id);
-
-        return actualGlobalRights;
-      }
+      get { return actualGlobalRights ?? (actualGlobalRights = Api2.Data.Dg.GetGlobalRightsFromSwUser(id)); }
     }
 
     /// <summary>
@@ -132,7 +125,7 @@
       token         = System.Guid.NewGuid();
       validTimeoutSeconds   = Api2.TokenTimeoutMinutes * 60;
       validUntil    = System.DateTime.Now.AddHours(Api2.TokenMaxTimeHours); // absolute timeout of the login
-      dynValid           = System.DateTime.Now.AddSeconds(validTimeoutSeconds);
+      RestartSlidingTimeout();
 
       // The two flags only add claim strings, so a user may carry both, one or none.
       if (IsSwUserApi == true)
